PruneFinishedPaths can leave a null entry in the overlay's path list. For hunters in Normal, MoveAction or TransferAction mode it stores whatever the rebuild from the hunter's current waypoints returns, without checking it. If no path can be built, the slot holds null. After that, Draw throws on every frame, and every label lookup (adding, finding, removing or checking a path) throws as well. A path that cannot be rebuilt should be dropped, just like the path of a deleted hunter, so the list only ever holds drawable paths.

PruneFinishedPaths walks the overlay's list from the end to the start and switches on each entry's Mode. For Normal, MoveAction and TransferAction it looks the hunter up by the path's Label through GameStatus.FindHunter. If the hunter is missing or its Waypoints is null, the entry is removed. Otherwise the entry is replaced by the result of h.GetPath with the map, the world screen's PathBuilder and a null third argument. For MyQueued and MyPending it strips the "#Queued#" or "#Pending#" marker from the label, looks that name up, and removes the entry only if the hunter is gone. Any other mode falls through the switch untouched.

The weak spot is the assignment this.paths[i] = h.GetPath(...). The result goes into the list with no check at all. The rest of the class assumes that every element is a real PathVisualizer. Draw calls this.paths[i].Draw(...) on each element. RemovePathsNamed, HasPathNamed and FindPathNamed all dereference i.Label inside their lambdas, and RemovePathsOfKind dereferences i.Mode. A single null element therefore makes every one of these throw a NullReferenceException. Because Draw runs every frame, the overlay crashes once and then keeps crashing.

I can't be sure from the lines in front of me that GetPath returns null in practice. The file itself, though, treats a null path as a normal possibility: AddPath begins with "if (path == null) return;". Paths handed to the overlay are probably built the same way in other places, since the hunter manager passes a path it obtained to AddPath. So a null from a rebuild is a case the class already expects on the way in. PruneFinishedPaths simply bypasses that guard by writing into the list directly. The likely trigger is a hunter whose Waypoints list exists but no longer leads anywhere the path builder can follow, for example when the route is exhausted or cut off. That still has to be confirmed against GetPath, but the fix does not depend on exactly when it happens.

Here is a concrete case. The list holds one Normal path labelled "hunterA". FindHunter("hunterA") returns a hunter with non-null waypoints, and GetPath returns null. Today the loop stores null at index 0 and the count stays 1. On the next frame Draw reaches this.paths[0].Draw and throws. If the user then tries to show a new route, AddPath calls RemovePathsNamed("hunterA"), whose FirstOrDefault lambda reads i.Label on the null element and throws too. With the fix, the same inputs remove index 0, the list is empty, Draw draws nothing, and a later AddPath for "hunterA" works.

The second case should come out exactly as it does today. A MyQueued path labelled "#Queued#hunterA" has its marker stripped, and hunterA exists. The path object itself stays at its index, unchanged, and nothing is rebuilt. If hunterA did not exist, the entry would be dropped, as now.

I considered two other fixes. One is to check for null at every consumer: skip nulls in Draw and write i != null && i.Label == ... in every lambda. That spreads the concern over six members, and a future method would have to remember it too. The list would also keep accumulating dead slots that nothing ever removes, and RemovePathsNamed would have to decide whether a null matches a label. It is better to fix the one place that lets null in and keep the invariant that every entry is a drawable path.

The other option is to keep the old path when the rebuild fails rather than drop it. I don't want that. The old path reflects waypoints the hunter no longer has, so the overlay would show a stale route as if it were current, and nothing would ever correct it until some other code replaced it. Dropping matches what the method already does for a hunter with null waypoints ("clean tracks"). The hunter code can add a fresh path through AddPath whenever it has one.

To keep the loop simple and the decision in one place, I'll move the per-mode logic into a private helper. It takes an entry and returns the path that should occupy its slot, or null when the slot has to be cleared. The loop then has a single rule: a null result removes the entry, anything else is stored. That rule is where the guarantee lives, because the loop is the only code that writes the result into the list. A null returned by GetPath therefore leads to a removal and never to an assignment.

Each mode keeps its current semantics inside the helper. For the three rebuilt modes, a missing hunter or null Waypoints returns null as before, and otherwise the helper returns GetPath's result directly, so a null from the rebuild becomes a removal. MyQueued and MyPending return the original path when the stripped name resolves to a hunter and null when it does not. Their paths are still never rebuilt, and the replacement strings are unchanged. Modes outside these five hit a default branch that returns the path itself. That mirrors today's fall-through, where such entries are left alone. Storing the same reference back into the same slot is a no-op.

Walking backwards still matters, because RemoveAt(i) shifts only entries at higher indices, and those have already been visited. The loop keeps that comment. The helper never modifies the list; only the loop does, by assigning or removing at i. So the indexing stays as safe as it is now.

A few other details stay the same. GetPath is still called with the same three arguments, including the null third one. FindHunter is still called at most once per entry. The component's public surface, meaning AddPath, RemovePathsNamed, RemovePathsOfKind, HasPathNamed, FindPathNamed, ClearPaths and the selected-index accessors, is unchanged, and so is what callers get from it, except that a prune can no longer leave them facing a null element. selectedIndex is not touched by pruning today, and I'm not changing that.

The header comment at the top of the file says prune "drops those whose hunter is gone". After the change that is incomplete, so I'll extend it to mention paths that can no longer be built from the waypoints and to state that the list never holds a null entry. The inline comments move into the helper and still describe the label conventions accurately. One new comment in the rebuild branch explains why an unbuildable path is dropped rather than stored.

A test should set up a hunter whose GetPath yields null, put a Normal path with that hunter's name into the overlay, and call PruneFinishedPaths. It should then assert that HasPathNamed returns false and that FindPathNamed and AddPath run without throwing. A second case should check that a rebuildable Normal path is replaced by the rebuilt instance. A third should check that a MyQueued path whose hunter exists survives as the same object, while one whose hunter is gone is removed.

@@ -2,8 +2,9 @@
  * Keeps a list of PathVisualizer overlays and draws them in world-camera space over the world
  * screen. AddPath and RemovePathsNamed keep one entry per label. PruneFinishedPaths matches each
  * label to a hunter in GameStatus; it rebuilds the paths of live hunters from their current
- * waypoints and drops those whose hunter is gone. Draw swaps the device viewport to the world
- * camera's viewport for the duration of the batch and restores it afterwards.
+ * waypoints and drops those whose hunter is gone or whose waypoints no longer yield a path, so
+ * the list never holds a null entry. Draw swaps the device viewport to the world camera's
+ * viewport for the duration of the batch and restores it afterwards.
  */
 #region
 
@@ -78,45 +79,52 @@
         // yet.
         for (int i = this.paths.Count - 1; i >= 0; i--)
         {
-            PathVisualizer path = this.paths[i];
-            HuntercoinNetGame.Entity.Hunter h = null;
-            switch (path.Mode)
+            PathVisualizer refreshed = this.RefreshPath(this.paths[i]);
+            if (refreshed == null) // deleted hunter or no path left
+            { // clean tracks
+                this.paths.RemoveAt(i);
+            }
+            else
             {
-                case PathVisualizer.PathViewMode.Normal:
-                case PathVisualizer.PathViewMode.MoveAction:
-                case PathVisualizer.PathViewMode.TransferAction:
-                    h = this.game.GameStatus.FindHunter(path.Label);
-                    // For these modes the label is the hunter name. A hunter that is missing or
-                    // has no waypoints loses its path; otherwise the path is rebuilt from the
-                    // hunter's current waypoints, so it follows the hunter's moves.
-                    if (h == null || h.Waypoints == null) // deleted hunter
-                    { // clean tracks
-                        this.paths.RemoveAt(i);
-                    }
-                    else
-                    {
-                        this.paths[i] = h.GetPath(this.game.MapController.GetMap(), this.game.WorldScreen.PathBuilder, null);
-                    }
-                    break;
-                case PathVisualizer.PathViewMode.MyQueued:
-                    // Queued and pending labels carry the state wrapped in '#'. Removing
-                    // "#Queued#" turns "#Queued#hunterA" into "hunterA" for the lookup. These
-                    // paths are only dropped, never rebuilt, and paths in any other mode are left
-                    // untouched.
-                    h = this.game.GameStatus.FindHunter(path.Label.Replace("#" + MapItemCollection.ItemState.Queued.ToString() + "#", string.Empty));
-                    if (h == null) // deleted hunter
-                    { // clean tracks
-                        this.paths.RemoveAt(i);
-                    }
-                    break;
-                case PathVisualizer.PathViewMode.MyPending:
-                    h = this.game.GameStatus.FindHunter(path.Label.Replace("#" + MapItemCollection.ItemState.Pending.ToString() + "#", string.Empty));
-                    if (h == null) // deleted hunter
-                    { // clean tracks
-                        this.paths.RemoveAt(i);
-                    }
-                    break;
+                this.paths[i] = refreshed;
             }
+        }
+    }
+
+    private PathVisualizer RefreshPath(PathVisualizer path)
+    {
+        // Returns the path that should stay in this entry's place, or null when the entry has to
+        // be dropped. A null result is never stored, so Draw and the label lookups can rely on
+        // every entry being a real path.
+        HuntercoinNetGame.Entity.Hunter h = null;
+        switch (path.Mode)
+        {
+            case PathVisualizer.PathViewMode.Normal:
+            case PathVisualizer.PathViewMode.MoveAction:
+            case PathVisualizer.PathViewMode.TransferAction:
+                h = this.game.GameStatus.FindHunter(path.Label);
+                // For these modes the label is the hunter name. A hunter that is missing or has
+                // no waypoints loses its path; otherwise the path is rebuilt from the hunter's
+                // current waypoints, so it follows the hunter's moves.
+                if (h == null || h.Waypoints == null) // deleted hunter
+                {
+                    return null;
+                }
+                // When no path can be built from the current waypoints the rebuild yields null,
+                // and the entry is dropped like the path of a deleted hunter.
+                return h.GetPath(this.game.MapController.GetMap(), this.game.WorldScreen.PathBuilder, null);
+            case PathVisualizer.PathViewMode.MyQueued:
+                // Queued and pending labels carry the state wrapped in '#'. Removing "#Queued#"
+                // turns "#Queued#hunterA" into "hunterA" for the lookup. These paths are only
+                // dropped, never rebuilt.
+                h = this.game.GameStatus.FindHunter(path.Label.Replace("#" + MapItemCollection.ItemState.Queued.ToString() + "#", string.Empty));
+                return h == null ? null : path;
+            case PathVisualizer.PathViewMode.MyPending:
+                h = this.game.GameStatus.FindHunter(path.Label.Replace("#" + MapItemCollection.ItemState.Pending.ToString() + "#", string.Empty));
+                return h == null ? null : path;
+            default:
+                // Paths in any other mode are left untouched.
+                return path;
         }
     }
 
